A focus request that arrives while its field is hidden or disabled is lost: the single focus attempt fails and nothing retries it once the field is usable. A submit that asks for focus on an invalid field in a collapsed section, or in a form disabled at that moment, leaves the user without the cursor there. Such a request should take effect when the field becomes visible and enabled, unless focus has since been requested for another field or the token has gone back to 0.

Today a non-zero token schedules one action at Input priority. That action looks only at `Focusable`, then calls `Focus` or `MoveFocus` and ignores the result. `Focusable` says whether an element may ever take focus, not whether it can do so now. WPF also requires it to be visible and enabled, so for a collapsed or disabled field the attempt cannot give it keyboard focus. Since the token has already changed, nothing triggers another try.

Take a text box inside a collapsed section whose token goes from 0 to 1. Under the present code the action runs, `Focusable` is true, `Focus` fails to move the keyboard, and expanding the section later does nothing. Under the new code the same action also notes that `IsVisible` is false and holds request 1 on the element. When the section expands, the element's visibility event fires, the hold ends and the focus call is queued again, this time with the field on screen. A visible, enabled field whose token goes from 0 to 1 gets the same single deferred call as before.

Lowering the dispatcher priority is the smaller alternative the code suggests, but it only buys a little time. A section may stay collapsed until the user opens it, and no priority waits for that. Polling would be wasteful when `UIElement` already raises `IsVisibleChanged` and `IsEnabledChanged`, both with the same handler type. One static handler can serve both, and because it has no target object, subscribing it does not keep a discarded template alive. It returns until both conditions hold, so a field that is hidden and disabled waits for the second of the two events.

Holding requests brings a risk the present code does not have: an old request could fire long after the form has moved on. If field A is held and a later submit asks for field B, showing A must not pull the cursor away from B. I therefore number requests with a counter and store the number on the held element. If A holds 1 and B raises the counter to 2, A's number no longer matches when it appears, so it merely unsubscribes. The counter is per thread because elements belong to their dispatcher's thread. Two windows on one thread share it, which suits me, since the newest request should win there too.

The token going back to 0 needs care as well. The early return for 0 stays, but any hold on the element has to end before it, otherwise a recycled template could take focus for its previous content. The reset may also arrive while the action is still queued, so the action starts a hold only if the token is still non-zero. A new non-zero value for the same element likewise ends the old hold first, which keeps the handlers from being attached twice.

I keep the immediate focus call even when the element is not ready. `Focus` on a hidden but enabled element can still set logical focus within its scope, and skipping it would quietly change that. The retry goes through the same deferred path, because layout may still be pending when the visibility event fires. If the field is hidden again before the retry runs, it is simply held again.

Tests should cover a collapsed field that is later shown, a disabled field later enabled, and one that is both. They should also pin down that a held field stays quiet after a newer request elsewhere or after a reset to 0, and that a non-focusable container passes focus to its first child once shown. One limit remains: if the user moves focus by hand while a request is held, the field still takes focus on appearing, because only tokens count as requests.

@@ -10,6 +10,8 @@
     /// <see cref="ApertureFormControl"/> templates so that submit validation can focus
     /// the first invalid field via a single VM-state change while the actual
     /// <see cref="UIElement.Focus"/> call lives in the renderer XAML (mvvm-lite split).
+    /// A request for a hidden or disabled element is held until the element can take focus,
+    /// unless a newer request or a reset to 0 comes first.
     /// </summary>
     public static class FocusOnTokenBehavior
     {
@@ -24,6 +26,18 @@
                 typeof(FocusOnTokenBehavior),
                 new PropertyMetadata(0, OnTokenChanged));
 
+        // Number of the request an element is holding, compared with _latestRequest.
+        private static readonly DependencyProperty HeldRequestProperty =
+            DependencyProperty.RegisterAttached(
+                "HeldRequest",
+                typeof(int),
+                typeof(FocusOnTokenBehavior),
+                new PropertyMetadata(0));
+
+        // Counts requests across all elements of a UI thread, so that only the newest is held.
+        [System.ThreadStatic]
+        private static int _latestRequest;
+
         public static int GetToken(DependencyObject obj) => (int)obj.GetValue(TokenProperty);
 
         public static void SetToken(DependencyObject obj, int value) => obj.SetValue(TokenProperty, value);
@@ -34,16 +48,34 @@
             {
                 return;
             }
+            // Any new value, the reset included, ends a request still held for this element.
+            StopWaiting(element);
             // Skips the reset to the default, which happens when a template is recycled or
             // rebound.
             if ((int)e.NewValue == 0 /* initial binding default */)
             {
                 return;
             }
+            _latestRequest++;
+            QueueFocus(element, _latestRequest);
+        }
+
+        private static void QueueFocus(UIElement element, int request)
+        {
             // Deferred to Input priority so the focus call runs after pending layout and template
-            // work, when the element may not yet be ready to take focus.
+            // work, before which the element may not yet be ready to take focus.
             element.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // Keyboard focus cannot land on a hidden or disabled element, so the request is
+                // also held for a retry. The call below can still set logical focus.
+                if ((!element.IsVisible || !element.IsEnabled)
+                    && request == _latestRequest
+                    && GetToken(element) != 0)
+                {
+                    element.SetValue(HeldRequestProperty, request);
+                    element.IsVisibleChanged += OnReadinessChanged;
+                    element.IsEnabledChanged += OnReadinessChanged;
+                }
                 if (element.Focusable)
                 {
                     element.Focus();
@@ -56,5 +88,27 @@
                 }
             }), DispatcherPriority.Input);
         }
+
+        private static void OnReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            if (!element.IsVisible || !element.IsEnabled)
+            {
+                return;
+            }
+            StopWaiting(element);
+            // A newer request elsewhere wins over the held one.
+            var request = (int)element.GetValue(HeldRequestProperty);
+            if (request == _latestRequest)
+            {
+                QueueFocus(element, request);
+            }
+        }
+
+        private static void StopWaiting(UIElement element)
+        {
+            element.IsVisibleChanged -= OnReadinessChanged;
+            element.IsEnabledChanged -= OnReadinessChanged;
+        }
     }
 }
